Printing a grid always puts every visible row on paper. A user who needs only a few rows, say three requests out of a long list, has to print everything or filter the grid first, even when those rows are already highlighted. A form should be able to ask for a printout of just the rows the user has selected, in the order the grid shows them, whether whole rows or single cells are highlighted. If nothing printable is selected, the full list should still come out. Forms that do not ask for this must keep printing exactly what they print today.

The row loop in `CreateJob` walks `dgv1.Rows` and skips a row for only two reasons: it is the placeholder for new entries, or it is not visible. Everything else goes to `job.AddRow`. The grid's selection is never consulted, so a highlighted block of rows has no influence on the printout. The only way to narrow the output is to hide rows, which means the form needs a filter that happens to match what the user wants.

The need is therefore a second rule for choosing rows, one that a form switches on. I don't want the selection to take effect by itself. A `DataGridView` normally has its current cell or row selected as soon as it holds data, so an automatic rule would turn most ordinary printouts into a single line. The forms that call `print` today pass a grid, themselves, an option object and a flag, and they expect the whole list. That has to remain the result unless a form says otherwise.

For the switch I choose a property on `PrintDataGridView`, false by default, instead of a fifth argument to `print`. The callers already create an instance and then call `print` on it, so setting a property in between fits how the class is used, and every existing call compiles and behaves as before. Another candidate would be `PrintedOption`, since it already carries the columns and the title. But the comment on `print` says the dialog's choice is saved for the grid, and a selection belongs to one moment, not to a saved setting. Storing it there might also touch a saved format, which I have no reason to do.

`CreateJob` is static, so it cannot read the property and has to receive the value. It is also internal, so other code in the same assembly may call it with three arguments. I keep that form, let it pass false, and move the body to a version with a fourth parameter. `print` passes its field to that version. An optional parameter would be shorter, but the file is written in an older C# style, with an anonymous delegate where a lambda would do, and I would rather not raise the language level for one argument.

The next question is what "selected" means. `SelectedRows` is the obvious collection, but it stays empty when a grid works with cell selection, and with row header selection it misses a user who drags over a few cells. `SelectedCells` covers all the modes: for a fully selected row it yields that row's cells, and for a loose cell it yields the cell. So I take the row index of each selected cell and treat a row as chosen if at least one of its cells is in there. This works whatever selection mode a form has configured.

`SelectedCells` makes no useful promise about order, and it names the same row once per cell. Printing straight from it would give duplicates and an order that depends on how the user clicked. I only collect indexes from it, in a dictionary so that repeats collapse, and then walk `dgv.Rows` from top to bottom as the present loop does. The dictionary needs no new import, because `System.Collections.Generic` is already there.

Take a grid with rows 0 to 4 and the new-entry placeholder at index 5, where row 3 is hidden and the user selects row 2 and then row 0. Under the present lines the job receives rows 0, 1, 2 and 4. With the property set, the dictionary holds 2 and 0, the walk meets row 0 first and then row 2, and the job receives exactly those two in that order. With the property left alone the dictionary stays empty and the job receives 0, 1, 2 and 4 as now.

The awkward case is a selection that yields nothing to print. The form may have cleared the selection, or the only selected cell may sit in the placeholder row. In the same grid, with only row 5 selected, the dictionary holds 5, but the walk skips that row before it looks at the selection, so nothing is chosen. An empty page helps nobody, so in that case I return all the printable rows, 0, 1, 2 and 4. The decision rests on the chosen rows and not on the size of the selection, which is why this case and a truly empty selection behave alike.

A single selected row is different. If a form has asked for the selection and one row is highlighted, one row is printed. I considered treating a lone row as "just the cursor" and printing everything, but then a user could never print one row, and the form has asked for the selection explicitly. Whether to offer the choice, perhaps as a separate menu item, is up to the form.

The two existing exclusions stay in force with the property on: a hidden row is not printed even if one of its cells is still selected. Columns are a separate matter. Selecting two cells of a row prints that row with all the columns the job has, because the selection picks rows and the print options pick columns. The comment on the property says a selected cell is enough, so nobody should expect only the highlighted cells.

A test can work on `CreateJob` with a small grid built in code. It should pin down that the three-argument call still includes every visible row, that rows selected in reverse come out top to bottom without repeats, and that a selected cell counts like a selected row. It should also fix the fallback for an empty selection and for one that holds only the placeholder. The forms need no change until one of them wants the feature.

@@ -8,10 +8,24 @@
     /// </summary>
     public class PrintDataGridView
     {
+        private bool selectedRowsOnly = false;
+
+        /// <summary>
+        /// True to print only the rows the user has selected; one selected cell is enough for its
+        /// row. When no printable row is selected, all rows are printed. False (the default) always
+        /// prints all rows.
+        /// </summary>
+        public bool SelectedRowsOnly
+        {
+            get { return selectedRowsOnly; }
+            set { selectedRowsOnly = value; }
+        }
+
         /// <summary>
         /// Prints the grid's rows. With showOptions the print options dialog comes first (its
         /// choice is saved for the grid; cancelling it prints nothing). Without options the visible
-        /// columns are printed on A4 under the form's title.
+        /// columns are printed on A4 under the form's title. SelectedRowsOnly tells whether all rows
+        /// are printed or just the selected ones.
         /// </summary>
         public void print(DataGridView dgv1, Form frm, PrintedOption po, bool showOptions)
         {
@@ -24,11 +38,20 @@
                     po = dialog.Option;
                 }
             }
-            CreateJob(dgv1, frm, po).Show();
+            CreateJob(dgv1, frm, po, selectedRowsOnly).Show();
         }
 
-        /// <summary>The list to print: the chosen columns (or the printable ones) and the rows.</summary>
+        /// <summary>The list to print: the chosen columns (or the printable ones) and all rows.</summary>
         internal static GridPrintJob CreateJob(DataGridView dgv1, Form frm, PrintedOption po)
+        {
+            return CreateJob(dgv1, frm, po, false);
+        }
+
+        /// <summary>
+        /// The list to print: the chosen columns (or the printable ones) and the rows, with
+        /// onlySelected just the selected ones.
+        /// </summary>
+        internal static GridPrintJob CreateJob(DataGridView dgv1, Form frm, PrintedOption po, bool onlySelected)
         {
             if (po == null)
                 po = new PrintedOption();
@@ -53,16 +76,42 @@
                 widths[c] = columns[c].Width;
             }
             GridPrintJob job = new GridPrintJob(po.Title.Length > 0 ? po.Title : frm.Text, captions, widths, po);
-            foreach (DataGridViewRow row in dgv1.Rows)
+            foreach (DataGridViewRow row in RowsToPrint(dgv1, onlySelected))
             {
-                if (row.IsNewRow || !row.Visible)
-                    continue;
                 string[] cells = new string[columns.Count];
                 for (int c = 0; c < columns.Count; c++)
                     cells[c] = CellText(row.Cells[columns[c].Index]);
                 job.AddRow(cells, false);
             }
             return job;
+        }
+
+        /// <summary>
+        /// The rows to print, in their shown order: the visible ones, without the row for new
+        /// entries. With onlySelected just those of them that hold a selected cell, or all when
+        /// there are none.
+        /// </summary>
+        private static List<DataGridViewRow> RowsToPrint(DataGridView dgv, bool onlySelected)
+        {
+            // SelectedCells also holds the cells of fully selected rows, whatever the selection mode
+            Dictionary<int, bool> selected = new Dictionary<int, bool>();
+            if (onlySelected)
+            {
+                foreach (DataGridViewCell cell in dgv.SelectedCells)
+                    selected[cell.RowIndex] = true;
+            }
+
+            List<DataGridViewRow> shown = new List<DataGridViewRow>();
+            List<DataGridViewRow> chosen = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+                shown.Add(row);
+                if (selected.ContainsKey(row.Index))
+                    chosen.Add(row);
+            }
+            return chosen.Count > 0 ? chosen : shown;
         }
 
         private static string CellText(DataGridViewCell cell)
